The data provider interface lets callers turn a scan number into a time, but not the reverse. Code that starts from a wall-clock time has to redo the origin and interval arithmetic itself. We want a shared way to find the scan number for any time that every provider supports.

The interface already describes the numbering fully: OriginNo is the scan taken at OriginTime, and Interval is the number of seconds between scans. GetTime maps a number to its time, but nothing maps a time back to a number. Anyone who wants the scans around a given moment, for example to call GetData over a time window, has to rebuild that arithmetic. Each copy risks its own rounding mistake.

Adding a member to the interface would break every implementer, such as MemDataProvider, which implements IDataProvider directly. Because the answer follows entirely from OriginNo, OriginTime and Interval, a static extension method in the same namespace gives it to every provider without touching them. Call sites then read like normal member calls. I will also give GetTime a summary that states the relation, so both directions are documented together.

The obvious form, OriginNo plus floor of elapsed seconds divided by Interval, is fragile. Take Interval 0.1 and a time 0.3 s after the origin. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, and the floor drops to the previous scan. I will work in ticks instead. I round Interval to whole ticks, take the elapsed ticks from the TimeSpan, and floor-divide with integers. For times before the origin I step the quotient down when the remainder is negative.

Examples with OriginNo 100 and Interval 0.1 (1,000,000 ticks):
- 0.3 s after the origin gives 3,000,000 ticks, so scan 103.
- 0.35 s after gives 103 as well.
- 0.05 s before gives -500,000 ticks, quotient 0 with a negative remainder, so scan 99.

An Interval that rounds to zero or below ticks has no meaningful answer. That case throws InvalidOperationException rather than dividing by zero. Tests should pin down:
- exact scan times landing on their own number;
- times between scans going to the earlier scan;
- times before OriginTime;
- a round trip through GetTime, which probably computes the time in the same tick units.

@@ -68,8 +68,29 @@
         /// outside the held range.
         /// </summary>
         bool GetData(int ch, long no, out double value, out ushort status);
+        /// <summary>
+        /// Time of scan no: OriginTime plus (no - OriginNo) intervals.
+        /// </summary>
         void GetTime(long no, out DateTime time);
         void AppendMark(DataMark mark);
         bool GetMark(int index, ref DataMark mark);
     }
+
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Number of the last scan taken at or before time; the inverse of GetTime.
+        /// </summary>
+        public static long GetNo(this IDataProvider provider, DateTime time)
+        {
+            long intervalTicks = (long)Math.Round(provider.Interval * TimeSpan.TicksPerSecond);
+            if (intervalTicks <= 0)
+                throw new InvalidOperationException("Interval must be positive.");
+            long elapsed = (time - provider.OriginTime).Ticks;
+            long steps = elapsed / intervalTicks;
+            if (elapsed % intervalTicks < 0)
+                steps--;
+            return provider.OriginNo + steps;
+        }
+    }
 }
